Most members of TODImpl that pass a call on to the inner device spell out the same steps by hand: declare a result variable, check for null, call, return. The default for a missing device sits apart from the call it belongs to, and the two subscribe methods are copies of each other. This makes the class longer than its job warrants and lets the copies drift apart. Please simplify the forwarding, subscription and event re-firing code so each default is easy to see. This is purely a cleanup: signatures, return values, defaults and event order must stay as they are.

TODImpl is a wrapper around m_tod, and most of its ITOD members have one job: pass the call on if m_tod is set, otherwise give back a fixed default. The present code writes that rule out in full in all of them except HasSyncOffset, SetSNTPUpdateRate and GetSNTPInfo. SetDetectionType, SetUTCOperation and SetBaudRate each declare bRet as false, test m_tod against null, overwrite bRet inside the block and return it. Apart from the method name and the argument, the three bodies are identical.

The length matters because the one interesting fact in each member is its default, and the defaults are not all the same. GetPpsModeEnabled starts bRet at true, IsTODReceiver starts retVal at true, the three setters start at false, GetDetectionType starts at None, and GetTriggerDetectionTypes and GetDeviceType start at null. When the default is an initial value several lines above the return, a reader has to follow the variable through the method to see that it is the answer for a missing device. Someone copying a neighbouring member could easily carry the wrong starting value along.

The null-conditional operator together with ?? expresses this rule directly. For a method that returns bool, m_tod?.SetBaudRate(nBaudRate) has the type bool?, and ?? false turns the missing case back into a plain bool. The call and its default then stand in one expression. For the void members SetPpsModeEnabled, SyncToTimeMessageNow and SyncCommonTimeToPcTime, the operator alone is enough, because nothing has to be returned. GetTriggerDetectionTypes and GetDeviceType need no ?? either, since their default is null and that is what the operator yields.

I take SetBaudRate(9600) as a first example. With m_tod null, the present lines leave bRet at false and return false. Under the new line the conditional call yields null without evaluating any member on the device, and ?? false gives false. With an inner device whose SetBaudRate returns true, the present lines store true in bRet and return it. The new line gets a bool? that holds true, so the right side of ?? is not used and the result is again true.

The members whose default is true deserve the closer look, because a careless rewrite could lose a legitimate false. Suppose the inner device reports that PPS mode is off. Today bRet goes from true to false and GetPpsModeEnabled returns false. In the new expression the conditional call gives a bool? that holds false, which is not the same as null, so ?? true does not replace it and the caller still gets false. Only a null m_tod leads to the default true. IsTODReceiver follows the same logic with the same default.

For GetDetectionType I keep the fully qualified Ixmebex.DeviceManager.TODInterface.TriggerDetection.None in the expression. The line gets long, but the surrounding signatures already spell the type that way. I see no gain in mixing a change of name lookup into a cleanup that is meant to be neutral.

I considered a shared private method that takes a default and a lambda, so that every forwarding member would call it. That would remove the null check from each member, but it would add a delegate allocation for the calls that capture an argument, and it would make stack traces and stepping in a debugger less direct. It would also still need a second variant for the void members. The operators do the same work within the language, so the extra method would not earn its place.

The subscription methods are a different kind of duplication. SubscribeTo_TriggerIn and SubscribeTo_TimeString both check their delegate field, call SubscribeTo, set bRet to true and return it. A conditional call does not fit here on its own, because the returned bool reports whether the delegate exists, not what SubscribeTo returns. Here a small private static method makes sense: it takes the SuperDelegate, the handler and the rate, returns false for a null delegate, and otherwise subscribes and returns true. Both public methods then differ only in the field they pass.

As an example for that part, if m_timeStringDelegate has been set to null, SubscribeTo_TimeString returns false today without throwing. Under the new code RegisterHandler receives null, returns false at once and registers nothing. With the delegate in place, the handler is registered with the same nMaxNotifyRate and the result is true. UnSubscribeTo_TriggerIn and UnSubscribeTo_TimeString return nothing, so a conditional call is sufficient and a null delegate is still silently ignored.

The summary above SubscribeTo_TriggerIn currently ends with a remark that the null check only matters if the public field has been set to null. Once the check lives in RegisterHandler, that remark would point at a check that the method no longer contains. I therefore move its meaning to the summary of RegisterHandler and leave the rest of the original comment, about registrations surviving a change of device type, where it is.

TriggerInHandler and TimeStringHandler also look alike, and it is tempting to give them a common method that receives the delegate and the batch. I decide against it, because the present loops read the delegate field again for every event. A common method with the delegate as a parameter would read the field once per batch, so a subscriber that replaced or cleared the public field during a callback would see different behaviour for the remaining events. Such a subscriber is improbable, but the task asks for no change in behaviour. Using ?.Fire inside each loop shortens the code and keeps the check per event. A batch of two events is still fired as two separate calls, in list order, with this as the sender.

There is one small side effect of the operator that I regard as harmless. Most present forwarding members read m_tod twice, once for the check and once for the call, while the conditional form reads it once. If another thread cleared the field between the two reads, the old form could throw a NullReferenceException and the new form could not. I do not present this as a threading guarantee, since nothing here synchronises access to the field. In single-threaded use the two forms are indistinguishable.

Callers should not need any adjustment. The program creates the wrapper either with no argument or with an InstanceUID, and neither way passes in an inner device, so the defaults are probably reached in practice and have to stay exact. All public signatures remain as they are, as does the protected GetDeviceType override. The operators need a compiler that supports C# 6 or later, which the project probably already uses, and no new using directive is required.

A test should pin down the defaults first, on a fresh TODImpl without a device: false from the three setters, true from GetPpsModeEnabled and IsTODReceiver, None from GetDetectionType, null from GetTriggerDetectionTypes, and no exception from the void members. A second group should use a fake inner device that returns the opposite of each default, above all false for the two members that default to true, and check that those values come through. For subscriptions, one case with the delegate present and one with it set to null cover both results, and a batch of two events should reach a subscriber in order with the wrapper as sender.

@@ -113,37 +113,17 @@
 
         public object[] GetTriggerDetectionTypes()
         {
-            object[] arrRet = null;
-
-            if(m_tod != null)
-            {
-                arrRet = m_tod.GetTriggerDetectionTypes();
-            }
-            return(arrRet);
+            return m_tod?.GetTriggerDetectionTypes();
         }
 
         public bool SetDetectionType(Ixmebex.DeviceManager.TODInterface.TriggerDetection triggerDetectionType)
         {
-            bool bRet = false;
-
-            if (m_tod != null)
-            {
-                bRet = m_tod.SetDetectionType(triggerDetectionType);
-            }
-
-            return (bRet);
+            return m_tod?.SetDetectionType(triggerDetectionType) ?? false;
         }
 
         public Ixmebex.DeviceManager.TODInterface.TriggerDetection GetDetectionType()
         {
-            Ixmebex.DeviceManager.TODInterface.TriggerDetection nRet = Ixmebex.DeviceManager.TODInterface.TriggerDetection.None;
-
-            if (m_tod != null)
-            {
-                nRet = m_tod.GetDetectionType();
-            }
-
-            return (nRet);
+            return m_tod?.GetDetectionType() ?? Ixmebex.DeviceManager.TODInterface.TriggerDetection.None;
         }
 
         /// <summary>
@@ -151,10 +131,7 @@
         /// </summary>
         public void SetPpsModeEnabled(bool ppsModeEnabled)
         {
-            if (m_tod != null)
-            {
-                m_tod.SetPpsModeEnabled(ppsModeEnabled);
-            }
+            m_tod?.SetPpsModeEnabled(ppsModeEnabled);
         }
 
         /// <summary>
@@ -163,38 +140,17 @@
         public bool GetPpsModeEnabled()
         {
             // With no inner device, PPS mode is reported as enabled.
-            bool bRet = true;
-
-            if (m_tod != null)
-            {
-                bRet = m_tod.GetPpsModeEnabled();
-            }
-
-            return bRet;
+            return m_tod?.GetPpsModeEnabled() ?? true;
         }
 
         public bool SetUTCOperation(bool bOn)
         {
-            bool bRet = false;
-
-            if (m_tod != null)
-            {
-                bRet = m_tod.SetUTCOperation(bOn);
-            }
-
-            return (bRet);
+            return m_tod?.SetUTCOperation(bOn) ?? false;
         }
 
         public bool SetBaudRate(int nBaudRate)
         {
-            bool bRet = false;
-
-            if (m_tod != null)
-            {
-                bRet = m_tod.SetBaudRate(nBaudRate);
-            }
-
-            return (bRet);
+            return m_tod?.SetBaudRate(nBaudRate) ?? false;
         }
 
         /// <summary>
@@ -214,55 +170,44 @@
 
         protected override Type GetDeviceType()
         {
-            Type retType = null;
-
-            if (m_tod != null)
-            {
-                retType = m_tod.GetType();
-            }
-
-            return retType;
+            return m_tod?.GetType();
         }
 
         /// <summary>
         /// Registrations go to this wrapper's own delegate, not to the inner device. They therefore
-        /// survive a change of device type and can be made before any device is set. The null check
-        /// only matters if the public field has been set to null.
+        /// survive a change of device type and can be made before any device is set.
         /// </summary>
         public bool SubscribeTo_TriggerIn(BaseSuperDelegate handler, long nMaxNotifyRate)
         {
-            bool bRet = false;
-            if (m_triggerInDelegate != null)
-            {
-                m_triggerInDelegate.SubscribeTo(handler, nMaxNotifyRate);
-                bRet = true;
-            }
-            return bRet;
+            return RegisterHandler(m_triggerInDelegate, handler, nMaxNotifyRate);
         }
         public void UnSubscribeTo_TriggerIn(BaseSuperDelegate handler)
         {
-            if (m_triggerInDelegate != null)
-            {
-                m_triggerInDelegate.UnSubscribeTo(handler);
-            }
+            m_triggerInDelegate?.UnSubscribeTo(handler);
         }
 
         public bool SubscribeTo_TimeString(BaseSuperDelegate handler, long nMaxNotifyRate)
         {
-            bool bRet = false;
-            if (m_timeStringDelegate != null)
-            {
-                m_timeStringDelegate.SubscribeTo(handler, nMaxNotifyRate);
-                bRet = true;
-            }
-            return bRet;
+            return RegisterHandler(m_timeStringDelegate, handler, nMaxNotifyRate);
         }
         public void UnSubscribeTo_TimeString(BaseSuperDelegate handler)
         {
-            if (m_timeStringDelegate != null)
-            {
-                m_timeStringDelegate.UnSubscribeTo(handler);
-            }
+            m_timeStringDelegate?.UnSubscribeTo(handler);
+        }
+
+        /// <summary>
+        /// Registers the handler with one of this wrapper's delegates. The result is false only if
+        /// the public delegate field has been set to null.
+        /// </summary>
+        private static bool RegisterHandler(SuperDelegate target, BaseSuperDelegate handler, long nMaxNotifyRate)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.SubscribeTo(handler, nMaxNotifyRate);
+            return true;
         }
 
         public bool HasSyncOffset()
@@ -273,10 +218,7 @@
 
         public void SyncToTimeMessageNow()
         {
-            if (m_tod != null)
-            {
-                m_tod.SyncToTimeMessageNow();
-            }
+            m_tod?.SyncToTimeMessageNow();
         }
 
         public void SetSNTPUpdateRate(int rateInSec)
@@ -293,10 +235,7 @@
 
         public void SyncCommonTimeToPcTime()
         {
-            if(m_tod != null)
-            {
-                m_tod.SyncCommonTimeToPcTime();
-            }
+            m_tod?.SyncCommonTimeToPcTime();
         }
 
         /// <summary>
@@ -307,8 +246,7 @@
         {
             foreach (EventArgs ea in eaList)
             {
-                if (m_triggerInDelegate != null)
-                    m_triggerInDelegate.Fire(this, ea);
+                m_triggerInDelegate?.Fire(this, ea);
             }
         }
 
@@ -316,19 +254,14 @@
         {
             foreach (EventArgs ea in eaList)
             {
-                if (m_timeStringDelegate != null)
-                    m_timeStringDelegate.Fire(this, ea);
+                m_timeStringDelegate?.Fire(this, ea);
             }
         }
 
         public bool IsTODReceiver()
         {
             // Defaults to true when no inner device is set.
-            bool retVal = true;
-            if (m_tod != null)
-                retVal = m_tod.IsTODReceiver();
-
-            return retVal;
+            return m_tod?.IsTODReceiver() ?? true;
         }
     }
     #endregion
